The stock file and the sales-by-CPF/CNPJ file are made of fixed-width records, but some data breaks that layout. A line break or tab inside a product description or company name goes into the record as it is. A stock quantity or monthly total with too many digits widens its field. A tiny negative balance is written as minus zero.

Every record should stay on one line with its fields in place, and zero should always carry a plus sign. A number that does not fit should stop generation with a message saying which one, leaving no file. Records that are already well formed must not change.

Both files are positional: a reader finds each field by its column, and each record ends at "\r\n". The E2 record is 2 characters of type, 14 of CNPJ, 14 of code, 50 of description, 6 of unit, 1 of sign and 9 of quantity, which makes 96. The present code reaches that width for ordinary data, but three kinds of value get past it. They share one cause: the code that formats a field does not guarantee that the result is a valid field.

The first is text. Campo trims the value, cuts it or pads it to pTamanho, and nothing more. Trim only reaches the ends, so a description such as "Camisa" + "\r\n" + "azul" keeps its line break. The field still counts 50 characters, yet the E2 record becomes two physical lines, and the second begins with "azul". A tab does not split the line, but it has no business in a positional file either. RegistroEstabelecimento formats RazaoSocial and the registrations with the same Campo, so the opening record of either file has the same weakness.

The second is numbers. A custom format such as "000000000" sets a minimum number of digits, not a maximum. A stock of 999999.999 gives "999999999", which fits exactly. A stock of 1000000 gives "1000000000", which has ten digits, so the record grows to 97 characters. A reader that takes nine digits then sees 100000.000, a tenth of the real quantity, with no sign that anything is wrong. The Z4 total has the same flaw at 14 digits, and there the extra digit also pushes both dates and the generation time one column to the right.

The third is the sign. It is chosen from the raw qtd, while the digits come from the rounded value. With qtd at -0.0004, the test qtd < 0 is true and the sign is "-", but 0.4 rounds to 0, so the record ends in "-000000000". If I round qtd to three places before anything else, the sign and the digits come from the same number, and this case ends in "+000000000". A quantity of -1.5 still gives "-000001500".

For text, I replace control characters in Campo itself, because every text field of these records that can carry free text goes through it. Cleaning only item.Descricao in the loop would leave the code, the unit and the company name exposed. A run of control characters becomes a single space, so "\r\n" costs one column and the example reads "Camisa azul". Cleaning has to come before the cut to pTamanho, so that the limit applies to the text that is really written. A control character at the very start, which Trim keeps when it is not white space, is simply dropped.

For numbers that do not fit, I see three options: cut the digits, write the largest value the field holds, or refuse. The first two produce a tidy record with a false quantity in a fiscal file, which is worse than no file. So I refuse, with an InvalidOperationException whose message names the item or the CPF/CNPJ and shows the value. The value appears in its natural scale, 1000000 rather than 1000000000, because that is the number the user can look up and correct.

The check goes into one helper, CampoNumerico, which receives the value, the scale factor, the field width and a description for the message. It compares the length of the formatted string with the width, so it also catches a negative total, whose minus sign would make a fifteenth character. The rounding stays as it is: Math.Round without a mode sends midpoints to the even digit, and Math.Round with three places follows the same rule. I do not want to alter thousandths in records that are correct today.

The refusal happens while the text is still being built in the StringBuilder, before the path is even assembled, so no partial file is left behind. What changes for the callers is that generation can now fail on data that used to pass. The negotiation form and the products form both call GerarArquivoEstoque, and it still has to be checked that they show the message the way they show other errors. For the Z4 record the exception starts inside the callback given to ExecutaLeitura, which probably lets it through, but that deserves a check too.

I leave the CPF/CNPJ of the Z4 record alone. PadLeft completes it to 14 and would not shorten a longer value, but the column probably holds digits only, and normalising it would also touch the query's grouping and filter. That is a different question from the ones here.

A test for the stock file should pin the 96-character E2 line for a description with "\r\n" in the middle, the plus sign for -0.0004, and the minus sign for -1.5. It should also hold both sides of the limit: 999999.999 is accepted and ends in "+999999999", while 1000000 throws and leaves no new file in the folder. An ordinary product should give exactly the record it gives today. On the sales side, an ordinary total such as 123.45 must still come out as "00000000012345".

@@ -66,6 +66,8 @@
         /// <summary>
         /// Arquivo de estoque: registro E1 do estabelecimento (CNPJ, IE, IM, razão social) e um E2 por mercadoria
         /// (CNPJ, código, descrição, unidade, sinal e quantidade em estoque com três casas, sem separador).
+        /// Uma quantidade que não cabe nos nove dígitos do campo interrompe a geração, com o código do item na mensagem,
+        /// e nenhum arquivo é gravado.
         /// </summary>
         public string GerarArquivoEstoque(List<IProdutoOuServico> pProdutosEServicos)
         {
@@ -73,9 +75,12 @@
             StringBuilder arquivo = new StringBuilder(RegistroEstabelecimento("E1"));
             foreach (IProdutoOuServico item in pProdutosEServicos)
             {
-                decimal qtd = item.IsProdutoOuServico ? item.QtdEstoque : 0m;
+                // Arredondada antes de escolher o sinal: um saldo negativo que some nas três casas é zero, e zero leva "+".
+                decimal qtd = Math.Round(item.IsProdutoOuServico ? item.QtdEstoque : 0m, 3);
                 arquivo.Append("E2").Append(cnpj).Append(Campo(item.Codigo, 14)).Append(Campo(item.Descricao, 50)).Append(Campo(item.Unidade, 6))
-                    .Append(qtd < 0 ? "-" : "+").Append(Math.Round(Math.Abs(qtd) * 1000m).ToString("000000000", CultureInfo.InvariantCulture)).Append("\r\n");
+                    .Append(qtd < 0 ? "-" : "+")
+                    .Append(CampoNumerico(Math.Abs(qtd), 1000m, 9, "A quantidade em estoque do item " + item.Codigo))
+                    .Append("\r\n");
             }
 
             string caminho = Path.Combine(ClsConfig.LocalArquivosRegistrosPAFECF, "ESTOQUE_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".TXT");
@@ -86,6 +91,8 @@
         /// <summary>
         /// Vendas identificadas pelo CPF/CNPJ no mês: registro Z1 do estabelecimento e um Z4 por CPF/CNPJ (o informado ou todos)
         /// com o total dos cupons do mês não cancelados (duas casas, sem separador), o primeiro e o último dia do mês e a geração.
+        /// Um total que não cabe nos quatorze dígitos do campo interrompe a geração, com o CPF/CNPJ na mensagem,
+        /// e nenhum arquivo é gravado.
         /// </summary>
         public string GerarArquivoVendasPorCpfCnpj(DateTime pPeriodo, string pCpfCnpj)
         {
@@ -99,7 +106,8 @@
             cmd.Parameters.Add("@fim", NpgsqlTypes.NpgsqlDbType.Date).Value = fim;
             cmd.Parameters.Add("@cpf_cnpj", NpgsqlTypes.NpgsqlDbType.Text).Value = (object)pCpfCnpj ?? DBNull.Value;
             ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(cmd, dr => arquivo.Append("Z4").Append(dr.GetString(0).PadLeft(14, '0'))
-                .Append(Math.Round(dr.GetDecimal(1) * 100m).ToString("00000000000000", CultureInfo.InvariantCulture)).Append(inicio.ToString("yyyyMMdd"))
+                .Append(CampoNumerico(dr.GetDecimal(1), 100m, 14, "O total das vendas do CPF/CNPJ " + dr.GetString(0)))
+                .Append(inicio.ToString("yyyyMMdd"))
                 .Append(fim.ToString("yyyyMMdd")).Append(agora.ToString("yyyyMMddHHmmss")).Append("\r\n"));
 
             string caminho = Path.Combine(ClsConfig.LocalArquivosVendasPorCpfCnpj, "VENDAS_CPF_CNPJ_" + agora.ToString("yyyyMMddHHmmss") + ".TXT");
@@ -114,10 +122,34 @@
             return pTipo + Campo(empresa.CPFCNPJSemFormatacao, 14) + Campo(empresa.InscEstadual, 14) + Campo(empresa.InscMunicipal, 14) + Campo(empresa.RazaoSocial, 50) + "\r\n";
         }
 
-        /// <summary>Texto alinhado à esquerda e completado com espaços até o tamanho do campo.</summary>
+        /// <summary>
+        /// Número sem separador, multiplicado pelo fator das casas decimais (100 para duas, 1000 para três) e completado com
+        /// zeros à esquerda. O que não cabe no campo é recusado: um dígito a mais desloca o registro, e cortá-lo grava outro valor.
+        /// </summary>
+        private static string CampoNumerico(decimal pValor, decimal pFator, int pTamanho, string pOrigem)
+        {
+            string valor = Math.Round(pValor * pFator).ToString(new string('0', pTamanho), CultureInfo.InvariantCulture);
+            if (valor.Length > pTamanho)
+                throw new InvalidOperationException($"{pOrigem} ({pValor}) não cabe nos {pTamanho} dígitos do campo do arquivo.");
+            return valor;
+        }
+
+        /// <summary>
+        /// Texto alinhado à esquerda e completado com espaços até o tamanho do campo. Quebras de linha, tabulações e demais
+        /// caracteres de controle no meio do texto viram um espaço, para o registro ficar em uma linha só.
+        /// </summary>
         private static string Campo(string pValor, int pTamanho)
         {
-            string valor = (pValor ?? "").Trim();
+            StringBuilder texto = new StringBuilder();
+            foreach (char c in (pValor ?? "").Trim())
+            {
+                if (!char.IsControl(c))
+                    texto.Append(c);
+                else if (texto.Length > 0 && texto[texto.Length - 1] != ' ')
+                    texto.Append(' ');
+            }
+
+            string valor = texto.ToString();
             return valor.Length > pTamanho ? valor.Substring(0, pTamanho) : valor.PadRight(pTamanho);
         }
     }
